The additional filters window for the categories activity summary always commits a session date range and a card selection. A derived window for a report already fixed to one session or to certain cards cannot opt out of either. Such a window should be able to leave out each one separately, and the view should be able to read that choice. The standard window must keep all ten pairs in today's order.

DefineResultCommittingList sets its pairs unconditionally. SessionFromFilter and SessionToFilter go to the shared DateFrom and DateTo keys, CardsFilter follows under the Cards key, then jobs and currencies. Nothing in that run of calls asks whether the window should offer those values. A derived window meant for one settled session or one settled set of cards therefore gets the same list as the general one, and whatever the user leaves in those fields is probably written back over the settled values when the window commits.

A derived class could override the whole method, but it would have to repeat the other pairs and keep them in step by hand. Calling the base method and then removing entries is no better, because it depends on the list supporting removal, which I would have to check. It is simpler for this class to ask two yes-or-no questions while it builds the list. Session range and cards are the two I cover, because those are what a window opened for a known session or card would already have fixed. The two session bounds share one answer, since a range with only one end mapped makes no sense.

I prefer overridable properties to constructor arguments. The override may well be called from the base class constructor, and in that case an argument stored by this class would not yet be assigned and the option would silently read as false. A property that returns a constant is right at any moment, and I say in its comment that it must not lean on constructor state. Both properties are public so that the view can bind to them and hide the matching fields. Leaving out a pair does not by itself hide anything, so a derived window still needs that step in its view.

With the standard window both properties return true, so the list holds ten pairs as it does now, with the session bounds before cards and cards before jobs. The data view model creates the window with itself as the only argument, and that call is unaffected. For a derived window that returns false for cards only, today's code still gives ten pairs including Cards; the new code gives nine, with JobsFilter directly after SessionToFilter. If both answers are false, today's ten become seven, and neither DateFrom, DateTo nor Cards is among them.

Leaving a filter out does not clear it. Any value already held in the group stays there and probably still narrows the report, which is what a window with a preset session wants. The summary's count of ten has to become an upper limit. Tests should pin the full list and its order for the standard window, then each property turned off alone, then both off, checking that the remaining pairs keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Pairs each filter value of the categories activity summary report with a mapping key of its
  * additional filters view, and hands that list to the generic additional filters window base class
- * through the DefineResultCommittingList override.
+ * through the DefineResultCommittingList override. A derived window can leave the session range
+ * or the cards out of that list.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -17,9 +18,27 @@
         }
 
         /// <summary>
-        /// Builds ten pairs covering the ID range, amount range, memo or payee text, session date
-        /// range, cards, jobs and currencies; UserIDFilter, which the group also holds, gets no
-        /// pair here.
+        /// Whether this window edits the session date range. The view can bind to it to hide the
+        /// fields. Overrides must not rely on state that their constructor sets.
+        /// </summary>
+        public virtual bool IncludesSessionRange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether this window edits the card selection. The same rules apply as for
+        /// IncludesSessionRange.
+        /// </summary>
+        public virtual bool IncludesCards
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds up to ten pairs covering the ID range, amount range, memo or payee text, session
+        /// date range, cards, jobs and currencies; UserIDFilter, which the group also holds, gets no
+        /// pair here. The session range and the cards are left out when their property says so.
         /// </summary>
         protected override ResultCommittingList DefineResultCommittingList()
         {
@@ -34,9 +53,15 @@
             result.Set(group, x => x.Memo_PayeeFilter, CategoriesActivitySummaryAdditionalFiltersView.MappingKeys.MemoPayee);
             // Session bounds reuse the shared DateRangeFilter keys, while the report's own from
             // and to dates live outside this group and are not mapped in this list.
-            result.Set(group, x => x.SessionFromFilter, FilterViews.Common.DateRangeFilter.MappingKeys.DateFrom);
-            result.Set(group, x => x.SessionToFilter, FilterViews.Common.DateRangeFilter.MappingKeys.DateTo);
-            result.Set(group, x => x.CardsFilter, FilterViews.Common.CardsSelectionWindow.MappingKeys.Cards);
+            if (IncludesSessionRange)
+            {
+                result.Set(group, x => x.SessionFromFilter, FilterViews.Common.DateRangeFilter.MappingKeys.DateFrom);
+                result.Set(group, x => x.SessionToFilter, FilterViews.Common.DateRangeFilter.MappingKeys.DateTo);
+            }
+            if (IncludesCards)
+            {
+                result.Set(group, x => x.CardsFilter, FilterViews.Common.CardsSelectionWindow.MappingKeys.Cards);
+            }
             result.Set(group, x => x.JobsFilter, FilterViews.Common.JobsSelectionWindow.MappingKeys.Jobs);
             result.Set(group, x => x.CurrencyFilter, FilterViews.Common.CurrencySelectionWindow.MappingKeys.CurrencyIDs);
             return result;
